A relationship-to-patient value can carry its code in two coding systems, but whoever reads one has to work out by hand which identifier belongs to the system they want. Let callers ask for the identifier by coding system name, leaving the serialized form unchanged.

The header describes these classes as coded values held in plain strings, and says outright that they have no methods. For RelationshipToPatientCode this means the pairing between an identifier and its coding system exists only in the caller's head: RelationshipToPatientCode01 goes with NameOfCodingSystem_03, and AlternateIdentifier_04 goes with NameOfAlternateCodingSystem_06. Taking component 1 without looking at component 3 compiles perfectly well and can yield a code from the wrong system. Both the guarantor relationship in GT1 and the relationship field in IAM use this type, so the pairing is worth stating once, on the type itself.

I prefer a method, GetIdentifier, to a computed property. The members here are described by attributes such as DataElement and Pos, and something elsewhere probably walks the properties by reflection; a method adds nothing for it, or for the XML and data contract serializers, to pick up. A shared base class for all seven types would be broader, but it would alter the inheritance of types that get serialized, which is too much for this need. I keep the method to this one class and correct the header and the next class's summary, since both would otherwise claim a sameness that no longer holds.

Take a value with "MTH" in component 1, "HL70063" in component 3, "72705000" in component 4 and "SCT" in component 6. Today a caller wanting the "SCT" code must compare components 3 and 6 itself. With the method, asking for "SCT" gives "72705000", asking for "HL70063" gives "MTH", and asking for "L" gives null.

A null or empty request needs its own answer: without one, null would equal an unset component 3 and return an identifier whose system is unknown. It therefore returns null. Comparison is exact and case-sensitive, and the primary system wins if both components name the same one. Tests should pin down both matches, the miss, the null request against unset components, and that precedence.

@@ -1,7 +1,8 @@
 /*
  * Declares seven data classes, each holding one nine-component coded value as plain strings
- * ordered by Pos(1) to Pos(9) and tagged CWE_1 to CWE_9. They have no methods and share no state.
- * They differ only in the Composite identifier on the class and the table type named for component
+ * ordered by Pos(1) to Pos(9) and tagged CWE_1 to CWE_9. They share no state, and only
+ * RelationshipToPatientCode has a method, GetIdentifier. Otherwise they differ only in the
+ * Composite identifier on the class and the table type named for component
  * 1; components 2 to 9 have the same types and length ranges in every class. Each class is marked
  * both Serializable and DataContract, and its integer Id is left out of the XML and data contract
  * forms.
@@ -111,11 +112,26 @@
 		[Pos(9)]
 		public virtual string OriginalText_09 { get; set; }
 
-	}
-
-	/// <summary>
-	/// Same layout as RelationshipToPatientCode; only the Composite identifier and the HL7_ID_436
-	/// type on component 1 differ.
+		/// <summary>
+		/// Returns component 1 when component 3 names the given coding system, component 4 when
+		/// component 6 names it, and null when neither does or no coding system is given.
+		/// </summary>
+		public string GetIdentifier(string codingSystem)
+		{
+			if (string.IsNullOrEmpty(codingSystem))
+				return null;
+
+			if (codingSystem == NameOfCodingSystem_03)
+				return RelationshipToPatientCode01;
+
+			return codingSystem == NameOfAlternateCodingSystem_06 ? AlternateIdentifier_04 : null;
+		}
+
+	}
+
+	/// <summary>
+	/// Same layout as RelationshipToPatientCode, without its GetIdentifier method; the Composite
+	/// identifier and the HL7_ID_436 type on component 1 also differ.
 	/// </summary>
 	[Serializable]
 	[DataContract]
